When the setup program runs as a 32-bit process on 64-bit Windows, the PowerShell component judges and installs against the wrong half of the system. The installed check sees only the 32-bit registry, although the package is picked for the bitness of the OS, and on Windows 7 the feature installer is looked up where a 32-bit process does not find it. Both should follow the bitness of Windows: PowerShell registered only on the 32-bit side of 64-bit Windows no longer counts as installed. Where process and OS bitness match, nothing should change.

The component answers two questions: is PowerShell already there, and what has to be launched if it is not. Both depend on the bitness of Windows, but only one part of the class asks about it. The folder choice uses `currentOS.Is64BitOperatingSystem` to pick x64 or x86. The installed check and the Windows 7 branch silently take whatever the running process happens to be given, so they can disagree with the package that the same class selects.

The installed check opens `SOFTWARE\Microsoft\PowerShell\1` through `Registry.LocalMachine`. That uses the default registry view, and for a 32-bit process on 64-bit Windows the default view of this path is the redirected 32-bit one. So the check describes the 32-bit side of the machine, while an x64 package is what would be installed. Whether setup is built as a 32-bit program is not settled by this class, but an installer that also supports x86 systems probably is, so I treat that as the case to get right.

Take 64-bit Vista with a 32-bit setup process, where the native key holds `Install` equal to 1 and the 32-bit view has no such key. Today `OpenSubKey` returns null and the method answers false, so PowerShell is offered for installation although it is present. Reading the 64-bit view finds the key, parses "1" and answers true. In the reverse case, where only the 32-bit view holds `Install` equal to 1, today's answer is true and the new one is false. That is right, because the package this class would run there is the x64 one.

The Windows 7 branch has the same cause in the file system. `getSetupFile` returns the bare name `ocsetup.exe`, which leaves finding it to the normal search. For a 32-bit process, System32 on 64-bit Windows is redirected to SysWOW64, and the feature installer lives only in the native System32. The launch then probably fails with a file-not-found error, even though the tool is on the machine.

For the registry I want an explicit view through `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine`. The class already calls the three-argument `Path.Combine`, which arrived in the same framework version as `OpenBaseKey` and `RegistryView`, so this asks for no newer runtime. The types sit in `Microsoft.Win32`, where `Registry` itself comes from, so no further import is needed.

I considered reading both views and accepting a hit in either. That would repair the first example but keep the second one wrong: a leftover 32-bit registration would still hide a missing native PowerShell. Spelling out the Wow6432Node path by hand does not help either, since a 32-bit process needs to get at the 64-bit side, not the other way round. One view, chosen by the OS, matches the one package chosen by the OS.

For the feature installer, the Sysnative alias is the documented way for a 32-bit process to reach the real System32, and it exists on Windows 7. With Windows in `C:\Windows`, a 32-bit process on 64-bit Windows 7 would get `C:\Windows\Sysnative\ocsetup.exe` instead of `ocsetup.exe`. The alias is visible only to 32-bit processes, so the path must be built only when the OS is 64-bit and the process is not. In every other case I return the bare name exactly as now. If the file is not found through the alias, I also fall back to the bare name, so that situation ends no worse than it does today.

The OS object may be null: the condition in `getSetupFile` tests for it explicitly. Setup constructs this component with its own `CurrentOS`, which I expect to be filled in, but the installed check works today without touching that object and should keep doing so. With no OS known, the check therefore uses `RegistryView.Default`, which is what `Registry.LocalMachine` gives. The bitness question itself answers false for null, and the folder choice can use the same answer, so all three decisions rest on one place.

The rest of the check stays as it is. A missing key still means not installed, and the value still has to parse as an integer equal to 1, so an `Install` of 0 or an absent value gives false as before. Since a base key opened by hand is mine to close, I put both keys in `using` blocks, which also releases the subkey that is currently left open. The comment at the top of the file describes both the check and the Windows 7 launch, so it has to say which side of the system each of them uses.

One thing still needs checking: how the base class starts the returned file. A full path should suit any ordinary process start, but if the launch requests elevation, the alias has to be tried for real, because it is resolved only for 32-bit callers. The package name and the quiet switch are passed separately and are not affected.

Tests should pin the matrix of process and OS bitness. On 64-bit Windows, a 32-bit run and a 64-bit run must give the same installed answer, with the key placed first only in the native view and then only in the 32-bit one. On 32-bit Windows the answer must equal today's. For Windows 7, the 32-bit process on a 64-bit system should get the Sysnative path when the file exists, and the plain `ocsetup.exe` in all matching-bitness cases.

@@ -1,8 +1,10 @@
 /*
  * Decides whether PowerShell must be installed and how to launch its installer on the running
- * Windows version. The installed check reads the Install value under the PowerShell 1 key in HKLM.
+ * Windows version. The installed check reads the Install value under the PowerShell 1 key in HKLM,
+ * in the registry view that matches the bitness of the OS, not the bitness of this process.
  * On Windows 7 the ocsetup.exe feature installer is run with the MicrosoftWindowsPowerShell
- * package name. Other systems run the first setup file found in a folder chosen by OS and bitness,
+ * package name, and a 32-bit process on 64-bit Windows takes it from the native system folder.
+ * Other systems run the first setup file found in a folder chosen by OS and bitness,
  * and both branches pass /quiet.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     class PowerShellInstallation : InstallationComponentOSDependence
     {
+        // Installer of optional Windows features. 64-bit Windows has it only in the native System32.
+        private const string featureInstaller = "ocsetup.exe";
+
+        // Alias under which a 32-bit process reaches the native System32 instead of SysWOW64.
+        private const string nativeSystemAlias = "Sysnative";
+
         public PowerShellInstallation(BaseLib.OS.OperatingSystem os)
                 : base(Settings.PowerShellSetupCaption, os)
         {                        
@@ -35,7 +43,7 @@
         protected override string getSetupFile()
         {
             if (currentOS != null && currentOS.OS == BaseLib.OS.OSVersion.Windows7)
-                return "ocsetup.exe";
+                return getFeatureInstallerPath();
             else
                 return FindAnySetupFileInFolder(getSetupFolder());
         }
@@ -66,7 +74,7 @@
                 throw new Exception("Define powershell setup file failed. OS is not 'XP' or 'VISTA' or 'Server 2003'.");
 
             // определяем битность
-            string foldBit = this.currentOS.Is64BitOperatingSystem ? "x64" : "x86";
+            string foldBit = is64BitOS() ? "x64" : "x86";
 
             return Path.Combine(Settings.PowerShellSetupFileFolder, foldOS, foldBit);
         }        
@@ -76,17 +84,20 @@
             const string powerShell1 = @"SOFTWARE\Microsoft\PowerShell\1";
 
             // Проверяем наличие папки с версией
-            var powerShell1Key = Registry.LocalMachine.OpenSubKey(powerShell1);
-            if (powerShell1Key == null)
-                return false;
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, getOSRegistryView()))
+            using (var powerShell1Key = localMachine.OpenSubKey(powerShell1))
+            {
+                if (powerShell1Key == null)
+                    return false;
 
-            // Определяем статус установки
-            var installStatus = powerShell1Key.GetValue("Install");
+                // Определяем статус установки
+                var installStatus = powerShell1Key.GetValue("Install");
 
-            int status;
-            // The value counts only if its text parses as an integer equal to 1. A missing value
-            // or any other number means not installed.
-            return (installStatus != null && int.TryParse(installStatus.ToString(), out status) && status == 1);
+                int status;
+                // The value counts only if its text parses as an integer equal to 1. A missing value
+                // or any other number means not installed.
+                return (installStatus != null && int.TryParse(installStatus.ToString(), out status) && status == 1);
+            }
         }
 
         public override string GetManualFilePath()
@@ -94,5 +105,37 @@
             // No manual is offered for this component, so null is returned.
             return null;
         }
+
+        private bool is64BitOS()
+        {
+            return currentOS != null && currentOS.Is64BitOperatingSystem;
+        }
+
+        /// <summary>
+        /// Registry view of the OS bitness, the same side the setup package is chosen for.
+        /// When the OS is unknown, the view of the current process is used.
+        /// </summary>
+        private RegistryView getOSRegistryView()
+        {
+            if (currentOS == null)
+                return RegistryView.Default;
+
+            return is64BitOS() ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Gives the bare installer name when process and OS bitness match. A 32-bit process on
+        /// 64-bit Windows gets the full path through the alias, if the file exists there.
+        /// </summary>
+        private string getFeatureInstallerPath()
+        {
+            if (!is64BitOS() || Environment.Is64BitProcess)
+                return featureInstaller;
+
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string nativePath = Path.Combine(windowsFolder, nativeSystemAlias, featureInstaller);
+
+            return File.Exists(nativePath) ? nativePath : featureInstaller;
+        }
     }
 }
